Choosing a second language in the language popup while the first choice is still being processed leaves things half switched: the app shows the second language, but the server has only been told about the first. The popup can also close a different popup if it was dismissed before the change finished.

Only one language change should run at a time, even if the popup is closed and opened again meanwhile. Other choices made during that time should have no effect at all. After an error the user must be able to try again. Finishing or cancelling must close only the language popup itself.

A language change here has two halves. The local half reads the texts, sets the LanguageId request header, awaits OnLanguageChanged and stores the id in StartupWorkflow. The server half calls ChangeLanguage on the data service, fetches the current order again and closes the popup. The _working check sits between the two, so it protects only the second. The existing comment says as much: the local steps run again on every tap.

That placement is the cause of the mismatch. Say the user taps German and, while the server call for de is still pending, taps English. Under the present lines the second tap reads the English texts, puts the value of en in the header, tells the context and sets StartupWorkflow.Instance.LanguageId to en. Only then does it meet _working, which is true, and return. The server has been told de and nothing else. The app ends up in English with a server that believes German, and the popup closes as if all were well.

The same thing can happen a moment later. After a successful run the flag is never cleared, so a tap that lands while the popup is closing still runs the local half and still skips the server half. The order is affected too: if it is fetched after the second tap has replaced the header, that request probably carries a language that differs from the one the server was just given.

The remedy is to let the guard cover the entire change. ChangeLanguage checks _working before it does anything and sets it straight away, ahead of the first await. With the same two taps, the English one now returns before touching the texts, the header or the context, and the German change runs to its end in both places. Tap handlers arrive on the UI thread, so a plain bool checked and set with no await in between is enough and no lock is needed.

I consider queuing the second tap, or letting the last tap win, and decide against both. Either would need the running change to be cancelled or followed by another one, and the popup is about to close on the first result anyway. Ignoring the later tap is also what the existing check already intends for the server half. Simply dropping the guard would be worse, since two server updates could then overlap and finish in either order.

An instance field is not quite enough, though. The account page model pushes a new SelectLanguagePopup each time, so a user who cancels during a slow request and opens the popup again gets an object whose own flag is false. That second popup could start a change beside the first and bring the mismatch back. Making _working static closes that gap, because the language it protects belongs to the app as a whole and not to one popup.

A shared flag has to be released reliably. Today it is reset only in the inner catch, which is tolerable for an object that is thrown away but would block every later language change once the field is static. I therefore reset it in a finally, which covers success, a failure in the local steps and a failure on the server. The inner try then has no purpose left: its catch does the same SetPageError call with "OK" as the outer one, plus the reset. Folding both halves into a single try keeps the error handling in one place.

The closing step has a related flaw. Both the end of the change and Cancel check only that the popup stack holds something, and then pop whatever is on top. Suppose the user cancels during the request and another popup is open when the request completes. The stack has one entry, Any() is true, and PopAsync closes that unrelated popup. With the new check, PopupStack.Contains(this) is false in that situation and nothing is closed. If the language popup is still there, RemovePageAsync(this) takes out exactly that page, even if something else lies above it.

Blocking Cancel until the request is done would also avoid the stray pop, but it would trap the user behind a slow connection. I leave Cancel available. It still does not undo a change that has started; it only takes the popup away, and the change carries on in the background. Since Cancel and the normal finish need the same careful close, they share one small helper, and that needs the System.Threading.Tasks import.

There is one cost to accept. While a request hangs, a tap in a freshly opened popup is silently ignored until the request ends or fails. I think that is better than two sides that disagree, and an error releases the guard so a retry works. A failed server call still leaves the app in the new language, as it does now; tapping the same language again repeats both halves. Rolling the local half back is a separate question that I do not take up here.

Tests should hold the server call open, tap the other language and check that the texts, header, context and startup id all stay with the first choice. The same check belongs on a second popup instance. A failing server call and a failing ReadTexts should each be followed by a tap that runs in full. Finally, with the language popup gone and another one on the stack, completing the change should leave that other popup open.

@@ -1,12 +1,13 @@
 /*
  * Code-behind for a popup that switches the app language to German or English. A tap first reloads
- * the texts and updates the request header, the application context and the startup language id. A
- * guarded block then tells the server about the change, fetches the current order again and closes
- * the popup. Errors from either stage go to BasePageModel.SetPageError.
+ * the texts and updates the request header, the application context and the startup language id, then
+ * tells the server about the change, fetches the current order again and closes the popup. Only one
+ * change runs at a time. Errors from either stage go to BasePageModel.SetPageError.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Jaldazo.Shop.ViewModels;
 using Jaldazo.Utils.Base.Services;
 using Jaldazo.XamarinApp.Core;
@@ -22,7 +23,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SelectLanguagePopup
     {
-        private bool _working;
+        // Shared by all instances: the popup can be closed and opened again while a change is
+        // still running, and the language belongs to the whole app.
+        private static bool _working;
 
         public SelectLanguagePopup()
         {
@@ -41,6 +44,13 @@
 
         private async void ChangeLanguage(ELanguageCodes language)
         {
+            // The guard covers the local steps as well as the server update, so that a second tap
+            // cannot leave the app and the server in different languages.
+            if (_working)
+                return;
+
+            _working = true;
+
             try
             {
                 // The language service loads the texts for the chosen language before the header
@@ -51,46 +61,38 @@
                 await applicationContext.OnLanguageChanged((int)language);
                 StartupWorkflow.Instance.LanguageId = (int)language;
 
-                // This guard covers only the server update below. The local language steps above
-                // run again on every tap.
-                if (_working)
-                    return;
+                IApplicationContext context = FreshIOC.Container.Resolve<IApplicationContext>();
+                await context.DataService.ChangeLanguage((int)language);
+                // The current order is fetched again after the server-side language change and
+                // stored back in the context.
+                ApiOrderResponse refetchedOrder = await context.DataService.OrderGetViewModel(applicationContext.CurrentOrder);
+                applicationContext.SetCurrentOrder(refetchedOrder);
 
-                try
-                {
-                    // The flag is cleared only in the catch. After a successful run it stays set,
-                    // so later calls on this popup instance skip the server block.
-                    _working = true;
-
-                    IApplicationContext context = FreshIOC.Container.Resolve<IApplicationContext>();
-                    await context.DataService.ChangeLanguage((int)language);
-                    // The current order is fetched again after the server-side language change and
-                    // stored back in the context.
-                    ApiOrderResponse refetchedOrder = await context.DataService.OrderGetViewModel(applicationContext.CurrentOrder);
-                    applicationContext.SetCurrentOrder(refetchedOrder);
-
-                    // The popup is popped only when something is on the stack, which avoids
-                    // popping an empty stack.
-                    if (PopupNavigation.Instance.PopupStack.Any())
-                        await PopupNavigation.Instance.PopAsync();
-                }
-                catch (Exception ex)
-                {
-                    _working = false;
-                    BasePageModel.SetPageError(ex, "OK");
-                }
-
+                await ClosePopupAsync();
             }
             catch (Exception ex)
             {
                 BasePageModel.SetPageError(ex, "OK");
             }
+            finally
+            {
+                // Cleared after success and failure alike, otherwise the shared flag would block
+                // every later language change.
+                _working = false;
+            }
         }
 
         private async void Cancel(object sender, EventArgs e)
         {
-            if (PopupNavigation.Instance.PopupStack.Any())
-                await PopupNavigation.Instance.PopAsync();
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            // Only this popup is removed. It may already be gone when a change finishes, and
+            // another popup may be on top of the stack by then.
+            if (PopupNavigation.Instance.PopupStack.Contains(this))
+                await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         /// <summary>
